When a tab is in compare view, its details flyout lists both application names and both GAP dates in one long column, telling the second pair apart only by captions ending in "(2)". Users have to match up rows by eye, and nothing says whether the values agree. In compare view, the two sides should sit next to each other under "First" and "Second" headings in place of the "(2)" captions. Any differing detail should be clearly marked, and the tab header should show the same sign without the flyout being opened. Outside compare view, everything should look and work as it does today.

The details flyout is a grid with two Auto columns and six Auto rows. Captions go in column 0 and values in column 1, so in compare view the first application name sits in row 2 and its counterpart in row 4, with the first GAP date between them. The only hint that rows 2 and 4 belong together is the "(2)" in the later caption. A comparison is laid out as a list, although it is really a small table.

The second gap is that nothing evaluates the values. Each label binds to one path and shows what it gets. Take ApplicationName and ApplicationName2 both "Engine", GAPDate "2021-03-01" and GAPDate2 "2021-03-08". The present grid prints Engine, 2021-03-01, Engine, 2021-03-08 down a single column. The user has to spot one changed digit two rows apart, and only after opening the flyout.

I want the grid to have four columns: caption, first value, second value, and a narrow marker. The rows become extended name, file name, side headings, application name and GAP date. With the same input, compare view then shows Engine beside Engine with no marker, and 2021-03-01 beside 2021-03-08 followed by a "≠". Naming the column indexes as constants keeps the factories and the row builder in agreement about what sits where.

One alternative is to keep the stacked rows and just colour the "(2)" labels when they differ. That is smaller, but the pairs stay separated, and colour alone is a weak signal. Another is to have the view model expose a ready-made flag for differences. I prefer not to, because everything needed is already bound here: IsCompareView and the four values. The question is purely one of presentation, so a multi-binding in the view answers it without asking anything new of the DataContext.

The condition must include IsCompareView and not just the two values. Outside compare view the second values are probably empty, so a plain comparison of "Engine" with nothing would light the marker on every ordinary tab. I therefore pass IsCompareView as the first binding and let the function return false unless that item is exactly true. The same test covers a header with no DataContext yet, where the binding delivers no real boolean and the marker stays hidden.

After that first item the paths come in pairs, and the function walks them two at a time. This lets one converter serve both uses: a grid row passes one pair, while the tab header passes the application names and the dates together. For the example, the header function receives true, "Engine", "Engine", "2021-03-01", "2021-03-08". The first pair matches, the second does not, and the result is true, so the tab shows the sign before anyone opens the flyout.

I compare the values as displayed text, with null treated as an empty string. Labels accept any object, and I only infer that these properties are strings because a text box edits two of them. A null name next to an empty one looks identical on screen, so marking that pair would only confuse. The comparison is otherwise exact: "Engine" and "engine" count as different, which is the honest answer for someone checking two files.

The file name has only one bound value, FileNameLabel, so it has no place under either heading. I keep it above the headings and let it stretch over the columns to its right in compare view. Putting the headings directly above the paired rows makes it plain which values they describe.

The spans need care. It is tempting to let the file name always span three columns and the extended name always span four. But a grid shares the width of a wide spanning child among the Auto columns it covers, so a long file name outside compare view would push width into columns that are otherwise empty, and the editable boxes would become narrower than today. I bind the span to IsCompareView instead: outside it the extended name keeps 2 and the file name keeps 1, and only in compare view do they grow to 4 and 3.

With the spans settled, the ordinary view keeps its look. The headings, the second values and the row markers are all invisible there, and invisible children take no space, so the two extra columns and the heading row collapse to nothing. The text boxes stay in the first value column with their two-way binding untouched, and the label sharing the cell still appears only when IsCompareView is true.

Building a paired row takes five controls that must agree on row and paths, so I put that in one helper that takes the caption and both paths. The application name and GAP date rows become one call each, and a later paired detail would need one more call plus a row definition. The caption and value factories each gain an optional column argument whose default is the column they use now, so an existing call with the shorter argument list still means the same thing.

For the sign itself I use a text "≠" in orange, the colour the header already gives its warning text, with a tooltip saying what it means. A shape plus a colour works for people who do not distinguish orange well. In the header it goes between the title stack and the "..." button, close to the place where the details can be opened. I leave the button's own styling alone, since a local foreground or weight on it could override whatever its transparent_button class sets.

The header is static and builds a new control tree per tab, so each marker owns its binding. The converter holds no state and can be shared by all of them. Because the bindings are live, a marker appears or disappears when a bound value changes, provided the view model raises change notifications, which it probably does given that these labels already bind to the same properties. The file comment that describes captions in column 0 and values in column 1 has to be brought in line with the new layout.

A test should pin the comparison first: false when the first item is false even though the values differ, false for equal pairs, false for null against empty, and true when only the last of two pairs differs. A headless check on the built grid is worth having too. With IsCompareView false it should find the text boxes visible, both markers hidden and spans of 2 and 1. With it true it should find the values in columns 1 and 2 of the same row, and a marker only where they differ.

@@ -3,12 +3,16 @@
  * modified and title text, and a "..." button whose flyout shows file details. Every binding has
  * only a path, so values resolve against the DataContext the header inherits, which must expose
  * CloseTabCommand, IsCompareBaseline, IsCompareView, TabStackMargin, Error, Warning, Modified,
- * TabTitle and the detail properties. BuildTabHeader calls CreateModeImage and BuildDetailsGrid,
- * and the grid uses three small factories that put captions in column 0 and values in column 1.
+ * TabTitle and the detail properties. BuildTabHeader calls CreateModeImage and BuildDetailsGrid.
+ * The details grid has captions in column 0 and values in column 1. In compare view it also shows
+ * the values of the second side in column 2 and, in column 3, a marker on each row whose two values
+ * differ. The header repeats that marker when any of the compared details differ.
  */
 using WinPanel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Loader;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -43,10 +47,20 @@
 
 public partial class TunableWindow : Window
 {
+    // Columns of the details grid. The last two take no space outside compare view.
+    private const int DetailsCaptionColumn = 0;
+    private const int DetailsFirstColumn = 1;
+    private const int DetailsSecondColumn = 2;
+    private const int DetailsMarkerColumn = 3;
+
+    // Holds no state, so the markers of all tabs share it.
+    private static readonly FuncMultiValueConverter<object, bool> PairsDifferConverter =
+        new FuncMultiValueConverter<object, bool>(PairsDiffer);
+
     /// <summary>
     /// Each call builds a new control tree, so every tab gets its own controls. Children are added
-    /// left to right in this order: close button, mode icons, status and title stack, details
-    /// button.
+    /// left to right in this order: close button, mode icons, status and title stack, difference
+    /// marker, details button.
     /// </summary>
     private static Control BuildTabHeader()
     {
@@ -118,6 +132,12 @@
 
         header.Children.Add(tabStack);
 
+        // Tells that the compared details differ without the flyout having to be opened.
+        header.Children.Add(CreateDifferenceMarker(
+            "Application name or GAP date differs",
+            "ApplicationName", "ApplicationName2",
+            "GAPDate", "GAPDate2"));
+
         var detailsButton = new Button
         {
             Content = "...",
@@ -156,8 +176,10 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto")
+            // Caption, first value, second value, difference marker.
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto"),
+            // Extended name, file name, side headings, application name, GAP date.
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto")
         };
         // A dynamic resource is used, so the background follows later changes to the "Background2"
         // resource, not only its value at build time.
@@ -166,42 +188,40 @@
         var extendedNameLabel = new Label { Padding = new Thickness(2) };
         Grid.SetRow(extendedNameLabel, 0);
         Grid.SetColumn(extendedNameLabel, 0);
-        Grid.SetColumnSpan(extendedNameLabel, 2);
+        BindColumnSpan(extendedNameLabel, 2, 4);
         extendedNameLabel.Bind(ContentControl.ContentProperty, new Binding("ExtendedName"));
         // The converter hides the row when ExtendedName is null or empty, so the label takes no
         // space in that case.
         extendedNameLabel.Bind(Visual.IsVisibleProperty, new Binding("ExtendedName") { Converter = StringConverters.IsNotNullOrEmpty });
         grid.Children.Add(extendedNameLabel);
 
-        // Rows 1 to 3 always show their captions. Rows 4 and 5 show theirs only in compare view.
+        // The file name is a single value, so it stands above the headings of the two sides and
+        // may use the width of both in compare view.
         grid.Children.Add(CreateCaptionLabel(1, "File name:", null));
-        grid.Children.Add(CreateCaptionLabel(2, "Application name:", null));
-        grid.Children.Add(CreateCaptionLabel(3, "GAP date:", null));
-        grid.Children.Add(CreateCaptionLabel(4, "Application name(2):", "IsCompareView"));
-        grid.Children.Add(CreateCaptionLabel(5, "GAP date(2):", "IsCompareView"));
-
-        grid.Children.Add(CreateValueLabel(1, "FileNameLabel", null));
-        // Rows 2 and 3 each get a TextBox and a Label in the same cell. The TextBox is shown when
-        // IsCompareView is false and the Label when it is true, so only one of them is visible at
-        // a time.
-        grid.Children.Add(CreateValueTextBox(2, "ApplicationName"));
-        grid.Children.Add(CreateValueTextBox(3, "GAPDate"));
-        grid.Children.Add(CreateValueLabel(2, "ApplicationName", "IsCompareView"));
-        grid.Children.Add(CreateValueLabel(3, "GAPDate", "IsCompareView"));
-        grid.Children.Add(CreateValueLabel(4, "ApplicationName2", "IsCompareView"));
-        grid.Children.Add(CreateValueLabel(5, "GAPDate2", "IsCompareView"));
+        var fileNameLabel = CreateValueLabel(1, "FileNameLabel", null);
+        BindColumnSpan(fileNameLabel, 1, 3);
+        grid.Children.Add(fileNameLabel);
+
+        // Outside compare view both headings are hidden and their row has no height.
+        grid.Children.Add(CreateCaptionLabel(2, "First", "IsCompareView", DetailsFirstColumn));
+        grid.Children.Add(CreateCaptionLabel(2, "Second", "IsCompareView", DetailsSecondColumn));
+
+        AddComparedRow(grid, 3, "Application name:", "ApplicationName", "ApplicationName2");
+        AddComparedRow(grid, 4, "GAP date:", "GAPDate", "GAPDate2");
 
         return grid;
     }
 
     /// <summary>
     /// When visibilityPath is null, no visibility binding is added and the caption is always shown.
-    /// </summary>
-    private static Label CreateCaptionLabel(int row, string caption, string visibilityPath)
+    /// The headings of the two compared sides are captions placed in a value column.
+    /// </summary>
+    private static Label CreateCaptionLabel(int row, string caption, string visibilityPath,
+        int column = DetailsCaptionColumn)
     {
         var label = new Label { Content = caption };
         Grid.SetRow(label, row);
-        Grid.SetColumn(label, 0);
+        Grid.SetColumn(label, column);
         if (visibilityPath != null)
         {
             label.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
@@ -210,10 +230,11 @@
     }
 
     /// <summary>
-    /// The value is shown read-only. MinWidth keeps column 1 at least 100 wide even when the bound
-    /// value is empty.
-    /// </summary>
-    private static Label CreateValueLabel(int row, string contentPath, string visibilityPath)
+    /// The value is shown read-only. While the label is visible, MinWidth keeps it at least 100
+    /// wide even when the bound value is empty.
+    /// </summary>
+    private static Label CreateValueLabel(int row, string contentPath, string visibilityPath,
+        int column = DetailsFirstColumn)
     {
         var label = new Label
         {
@@ -221,7 +242,7 @@
             Padding = new Thickness(2)
         };
         Grid.SetRow(label, row);
-        Grid.SetColumn(label, 1);
+        Grid.SetColumn(label, column);
         label.Bind(ContentControl.ContentProperty, new Binding(contentPath));
         if (visibilityPath != null)
         {
@@ -238,7 +259,7 @@
             BorderThickness = new Thickness(0)
         };
         Grid.SetRow(textBox, row);
-        Grid.SetColumn(textBox, 1);
+        Grid.SetColumn(textBox, DetailsFirstColumn);
         // TwoWay sends edits back to the bound property, so typing changes ApplicationName or
         // GAPDate on the view model.
         textBox.Bind(TextBox.TextProperty, new Binding(textPath) { Mode = BindingMode.TwoWay });
@@ -247,4 +268,86 @@
         textBox.Bind(Visual.IsVisibleProperty, new Binding("!IsCompareView"));
         return textBox;
     }
+
+    /// <summary>
+    /// Adds a detail that both compared sides have. Outside compare view the first value is
+    /// editable and stands alone. In compare view both values are read-only and side by side.
+    /// </summary>
+    private static void AddComparedRow(Grid grid, int row, string caption, string firstPath, string secondPath)
+    {
+        grid.Children.Add(CreateCaptionLabel(row, caption, null));
+        // The TextBox and the first Label share a cell. The TextBox is shown when IsCompareView is
+        // false and the Label when it is true, so only one of them is visible at a time.
+        grid.Children.Add(CreateValueTextBox(row, firstPath));
+        grid.Children.Add(CreateValueLabel(row, firstPath, "IsCompareView"));
+        grid.Children.Add(CreateValueLabel(row, secondPath, "IsCompareView", DetailsSecondColumn));
+
+        var marker = CreateDifferenceMarker("These two values differ", firstPath, secondPath);
+        Grid.SetRow(marker, row);
+        Grid.SetColumn(marker, DetailsMarkerColumn);
+        grid.Children.Add(marker);
+    }
+
+    /// <summary>
+    /// The wide span applies only in compare view. Otherwise a long text would spread its width
+    /// over the empty columns and leave less of it to the editable boxes.
+    /// </summary>
+    private static void BindColumnSpan(Control control, int normalSpan, int compareSpan)
+    {
+        control.Bind(Grid.ColumnSpanProperty, new Binding("IsCompareView")
+        {
+            Converter = new FuncValueConverter<bool, int>(isCompare => isCompare ? compareSpan : normalSpan)
+        });
+    }
+
+    /// <summary>
+    /// The marker is visible only in compare view, and only while at least one pair differs.
+    /// pairedPaths lists the first and second path of each pair in turn.
+    /// </summary>
+    private static TextBlock CreateDifferenceMarker(string tip, params string[] pairedPaths)
+    {
+        var marker = new TextBlock
+        {
+            Text = "≠",
+            Foreground = Brushes.Orange,
+            FontWeight = FontWeight.ExtraBold,
+            Margin = new Thickness(5, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(marker, tip);
+
+        // PairsDiffer expects the compare flag first and the pairs after it.
+        var visibility = new MultiBinding { Converter = PairsDifferConverter };
+        visibility.Bindings.Add(new Binding("IsCompareView"));
+        foreach (var pairedPath in pairedPaths)
+        {
+            visibility.Bindings.Add(new Binding(pairedPath));
+        }
+        marker.Bind(Visual.IsVisibleProperty, visibility);
+        return marker;
+    }
+
+    /// <summary>
+    /// Compares the values as the text a user sees, so null and an empty string count as equal.
+    /// </summary>
+    private static bool PairsDiffer(IEnumerable<object> values)
+    {
+        static string ToText(object value) => value?.ToString() ?? string.Empty;
+
+        var items = values.ToList();
+        // Without a DataContext the flag is not a boolean at all, which also hides the marker.
+        if (items.Count == 0 || items[0] is not true)
+        {
+            return false;
+        }
+
+        for (var i = 1; i + 1 < items.Count; i += 2)
+        {
+            if (ToText(items[i]) != ToText(items[i + 1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
